Importing a legacy folder can leave the import window waiting forever. Once the helper process starts, the launcher polls until that process exits. The only way out is for the caller to cancel. If the helper hangs on the legacy database, the user is left with a progress text that never changes and no message. Callers should be able to give an optional maximum duration. When it runs out, the helper should be stopped and a clear error saying the import did not finish in time should be reported. Calls without a limit must behave exactly as today.

Today RunImportAsync starts the helper and registers a callback on the caller's token that kills the whole process tree. It then loops on process.HasExited, reporting progress and awaiting Task.Delay(500, cancellationToken). Nothing else bounds that loop. A helper stuck inside the legacy database, or one waiting on something that never arrives, keeps the caller awaiting indefinitely. The import window passes a folder and a progress callback, so a hang is probably only escapable by closing the window, if it cancels at all.

I want an optional timeout parameter, added after cancellationToken with a default of null. The window calls RunImportAsync(carpeta, p => ...) and is the only caller. Putting the new parameter last and optional keeps all of those calls compiling and behaving the same. A null timeout means no limit, which is exactly the current behaviour.

For the mechanism, the code already points to the answer. Cancellation works by killing the helper from a token registration and letting Task.Delay throw. I do not want to add a second watchdog. I will create a linked CancellationTokenSource from the caller's token and call CancelAfter only when a timeout is given. Both the kill registration and Task.Delay then use the linked token. A caller cancel and a deadline take the same path: kill the tree and end the wait. Another option is to race the loop against a separate delay task, but that would duplicate the kill logic and make it easy to leave the helper running after we stop waiting. I also avoid Process.WaitForExitAsync, because the progress polling has to stay as it is.

The two causes have to be told apart. The loop sits inside a try, and it catches OperationCanceledException only when the caller's own token is not cancelled. In that case the deadline fired, and I throw an InvalidOperationException from a small helper method. It says in the file's Spanish that Telterel.Sync did not finish within the given time and refers to the same log folder as the exit-code message. InvalidOperationException matches every other failure here, so the window's error handling probably shows it without changes. When the caller cancels, the filter does not match and the cancellation still propagates as an OperationCanceledException. Its CancellationToken property is now the linked token rather than the caller's. Code that catches the exception type is unaffected.

There is one race to handle. The timer's cancel runs the kill callback, and the loop may see HasExited become true before it reaches Task.Delay. It then leaves normally, reads no result file, and would report the kill's exit code as if the helper had failed on its own. So once the result is known to be null, I check whether a timeout was given, whether the linked source is cancelled and whether the caller's token is not. If so, I throw the same timeout error before the exit-code check. If the helper managed to write its result file just as the deadline hit, that result is still returned, consistent with the existing rule that a readable result decides the outcome.

A zero or negative timeout makes no sense. CancelAfter would either fire at once or throw for most negative values. I reject it up front with ArgumentOutOfRangeException on nameof(timeout), before any process or file is touched. The comment above the registration now says a caller cancel or the timeout ends the wait, and the new parameter gets a param doc.

For example, with timeout 00:30:00 and a helper that is still running after thirty minutes: today the method keeps polling every half second with no end. With the change, the helper tree is killed, and the caller gets "Telterel.Sync no terminó dentro de 0:30:00. Revise el log en %ProgramData%\Telterel\logs." With timeout null and a helper that exits with code 2 and no result file, both versions throw "Telterel.Sync terminó con código 2. ...". With TimeSpan.Zero the new version throws ArgumentOutOfRangeException before launching anything.

A test should pin down four cases. A stub executable that sleeps longer than a short timeout yields the timeout InvalidOperationException and no leftover process. A caller cancel during the wait still surfaces as OperationCanceledException and not as the timeout message. A null timeout leaves result and exit-code handling untouched. A non-positive timeout is rejected before launch.

@@ -59,11 +59,21 @@
         return null;
     }
 
+    /// <param name="timeout">
+    /// Maximum time to wait for the helper. When it elapses the helper is killed and an
+    /// InvalidOperationException is thrown; null (the default) waits without limit.
+    /// </param>
     public async Task<LegacyImportResultDto> RunImportAsync(
         string selectedFolder,
         Action<ImportProgressDto?>? onProgress,
-        CancellationToken cancellationToken = default)
+        CancellationToken cancellationToken = default,
+        TimeSpan? timeout = null)
     {
+        if (timeout is { } limite && limite <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(timeout), "El tiempo máximo debe ser positivo.");
+        }
+
         var syncExe = ResolveSyncExecutable()
             ?? throw new InvalidOperationException(
                 "No se encontró Telterel.Sync.exe. Compile el proyecto Sync (x86) o colóquelo junto al Client.");
@@ -101,12 +111,25 @@
             ?? throw new InvalidOperationException("No se pudo iniciar Telterel.Sync.");
 
         // onProgress receives null whenever the progress file is missing or unreadable; cancelling
-        // the token kills the helper and ends the wait by throwing from Task.Delay.
-        using var registro = cancellationToken.Register(() => process.Kill(entireProcessTree: true));
-        while (!process.HasExited)
+        // the token or reaching the timeout kills the helper and ends the wait by throwing from Task.Delay.
+        using var esperaCts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        if (timeout is { } espera)
         {
-            onProgress?.Invoke(ImportProgressFiles.ReadProgress());
-            await Task.Delay(500, cancellationToken);
+            esperaCts.CancelAfter(espera);
+        }
+
+        using var registro = esperaCts.Token.Register(() => process.Kill(entireProcessTree: true));
+        try
+        {
+            while (!process.HasExited)
+            {
+                onProgress?.Invoke(ImportProgressFiles.ReadProgress());
+                await Task.Delay(500, esperaCts.Token);
+            }
+        }
+        catch (OperationCanceledException) when (!cancellationToken.IsCancellationRequested)
+        {
+            throw TiempoAgotado(timeout.GetValueOrDefault());
         }
 
         // One last read after exit passes on the final progress the helper wrote.
@@ -118,6 +141,12 @@
             return result;
         }
 
+        // A helper killed at the deadline may be seen as exited before Task.Delay throws.
+        if (timeout is not null && esperaCts.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+        {
+            throw TiempoAgotado(timeout.Value);
+        }
+
         if (process.ExitCode != 0)
         {
             throw new InvalidOperationException(
@@ -126,4 +155,7 @@
 
         throw new InvalidOperationException("Importación finalizada sin archivo de resultado.");
     }
+
+    private static InvalidOperationException TiempoAgotado(TimeSpan timeout) =>
+        new($"Telterel.Sync no terminó dentro de {timeout:g}. Revise el log en %ProgramData%\\Telterel\\logs.");
 }
